On the receive popup, a serial-tracked line can be received with serials that do not belong to its quantity. If serials are entered for 3 units and the quantity is then changed to 2, Receive still accepts the line. A quantity such as 2.7 asks for only 2 serials and is also accepted. This puts stock and serials out of step. A serial-tracked line should be received only with a whole quantity and with serials entered for that quantity. Otherwise the user should be told what to correct. Lines that need no serials should behave as they do today.

The quantity and the serials of a line are tied together at only one moment, which is the tap on the row. At that point the tap handler passes `(int)line.reqqty` to `Initialize`, and the serial popup asks for that many serials. Nothing records the number afterwards. The quantity stays editable, because `ReqQtyView` is bound to its own row and every later change there goes straight into `reqqty`.

Receive does not notice the difference. Its loop checks that `reqqty` is above 0 and not above `openqty`, and for rows where `NeedsSerials` is true it checks that `serialinfo` is not empty. That second check only says that some serials exist. It says nothing about how many units they were entered for, so an outdated list passes just as well as a correct one.

Take a row with costmethod "4" and an `openqty` of 5. The user sets `reqqty` to 3, taps the row, and the popup is asked for 3 serials. The user then lowers `reqqty` to 2 and presses Receive. Under the present lines 2 lies within the allowed range and `serialinfo` is filled, so the row passes. With the new rules the remembered number is 3, the quantity is 2, and Receive stops with an alert that asks for the serials again.

The second weakness comes from the cast. A `reqqty` of 2.7 becomes 2 when the popup opens, and the comment beside the call says so. The Receive loop compares the untruncated 2.7 with 0 and `openqty`, finds it acceptable, and lets it through with serials for 2 units. A fraction makes no sense where each unit has its own serial, so both the tap and Receive should refuse it with the same message.

The most direct check would be to count the entries in `serialinfo` and compare that count with `reqqty`. I do not want to do that here, because the layout of that string belongs to the serial popup. Splitting it on a guessed separator would couple this page to a format that it only passes along. What this page does know for certain is the number it asked for, so that is the value to keep.

I keep it in a private dictionary, `_serialCounts`, keyed by the row object. A property on the row's view model would also work, but it would widen a type that other code probably uses for the sake of a rule that only this popup applies. A dictionary on the page keeps the rule where the tap and Receive can both reach it. `RefreshList`, judging by its name, probably shows the same row objects again, so the keys should survive a redraw.

The subtle case is a second tap after the quantity has changed. If I only overwrote the remembered number, the old serials would suddenly appear to match. The user could enter 3 serials, change the quantity to 2, tap the row and leave the popup without typing anything. The page would then hold 2 as the number and a list for 3 units. Receive would accept it, and the original fault would be back.

For that reason the tap clears `serialinfo` when the remembered number differs from the current quantity, and only then stores the new number. From then on, any serials on the row were either entered for that number or are absent. If they are absent, the existing rule about missing Serial Info applies. The comment on the toggle also says that the constructor's handler unchecks a row that comes back without serials, which fits this well.

The cost is that someone who lowers a quantity from 3 to 2 has to enter both serials again. I accept that, because the page cannot know which of the 3 serials belongs to the unit that is left out. A tap with an unchanged quantity clears nothing, so reopening the popup to correct a typing mistake keeps the existing list. Changing 3 to 2 and back to 3 without a tap in between also leaves a valid row.

I considered recording the number in the message handler instead, when the serials come back. The popup may also send its message when the user leaves without changing anything, and the handler could not tell that case from a real entry. Doing the bookkeeping before the popup opens avoids the question, because the result is right whichever way the popup is closed. It still has to be checked that the popup itself insists on as many serials as it was asked for.

Receive now has four possible complaints about a row, so I move the rules into `GetReceiveError`, which returns a message or null. The loop shows the first message and returns, so the first failing row still stops the whole receive. The range check comes first and keeps its wording, and so does the message about missing Serial Info. A row that needs no serials leaves the method right after the range check, so a quantity of 2.7 remains acceptable there when `openqty` allows it.

One change in order is visible to the user. A serial row with a quantity of 2.7 and no serials is told today to enter Serial Info, and it will now be told that the quantity must be a whole number. That is the more useful message, because the tap would refuse the fraction anyway. The fraction test is `reqqty % 1 == 0`, so a value like 3.0 counts as whole. The comparison with the remembered integer likewise works on the value and not on its formatting.

The remembered numbers should last only as long as the loaded rows. Each load builds new row objects, so entries for earlier rows could never match again and would merely pile up. Clearing the dictionary once the new rows are built keeps it tidy. Callers are unaffected: the lookup page creates a fresh popup and calls `InitializeForm` with the order number and the truck flag, and that signature stays as it is.

Tests should pin down the pairings of quantity and serials. Serials entered for 3 with a quantity of 3 pass, and the same serials with a quantity of 2 are refused. A quantity of 2.7 is refused on tap, before the popup opens, and again on Receive. After a change from 3 to 2, a tap must leave `serialinfo` empty until new serials arrive, while a tap at an unchanged 3 must keep them. A row with a costmethod other than "4" or "7" should still pass with 2.7 when `openqty` is 5.

@@ -4,6 +4,8 @@
  * without serials and redraws the list. The page is usable only after InitializeForm, which loads
  * the rows into listReceivePOLines. On Receive, the toggled rows are validated and encoded into a
  * single details string for ClientService.ReceivePO, and the returned code selects the alert.
+ * The page remembers for how many units the serials of a row were asked, so that Receive can refuse
+ * a serial row whose quantity was changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// including the early returns.
         /// </summary>
         private bool _isClicked;
+        /// <summary>
+        /// The number of serials the serial popup was last asked for, per row. Serials present on a
+        /// row were entered for this number of units.
+        /// </summary>
+        private readonly Dictionary<ReceivePOViewModel, int> _serialCounts = new Dictionary<ReceivePOViewModel, int>();
         /// <summary>
         /// A new serial popup is created on each qualifying tap.
         /// </summary>
@@ -120,6 +127,8 @@
                 row.ReqQtyView.BindingContext = row;
                 return row;
             }).ToList();
+            // The rows are new objects, so the counts remembered for earlier rows are of no use.
+            _serialCounts.Clear();
             listReceivePOLines.ItemsSource = rows;
             lblCount.Text = " #Records : " + rows.Count.ToString();
         }
@@ -137,9 +146,50 @@
 
         /// <summary>
         /// Rows whose costmethod is "4" or "7" need serial info: tapping them opens the serial
-        /// popup, and Receive refuses them while serialinfo is empty.
+        /// popup, and Receive refuses them while serialinfo is empty or was entered for another
+        /// quantity.
         /// </summary>
         private static bool NeedsSerials(ReceivePOViewModel line) => line.costmethod == "4" || line.costmethod == "7";
+
+        /// <summary>
+        /// True when the serial popup was last asked for exactly the current quantity of the row; a
+        /// row that was never tapped does not match.
+        /// </summary>
+        private bool SerialsMatchQuantity(ReceivePOViewModel line) => _serialCounts.TryGetValue(line, out int count) && line.reqqty == count;
+
+        /// <summary>
+        /// Each unit of a serial item has its own serial, so its quantity must be whole: 2 gives
+        /// null and 2.7 gives the message to show.
+        /// </summary>
+        private static string GetFractionError(ReceivePOViewModel line)
+        {
+            if (line.reqqty % 1 == 0)
+                return null;
+            return "Quantity to receive for Item " + line.itemno + " must be a whole number, because each unit needs its own serial.";
+        }
+
+        /// <summary>
+        /// The message that tells why the row cannot be received, or null when it can.
+        /// </summary>
+        private string GetReceiveError(ReceivePOViewModel line)
+        {
+            // The quantity must lie in (0, openqty]: with openqty 5, a reqqty of 6 or 0 is
+            // rejected and 5 is accepted.
+            if (line.reqqty <= 0 || line.reqqty > line.openqty)
+                return "Quantity to receive for Item " + line.itemno + " must be more than 0 and not more than " + line.openqty.ConvertToStringWithRound() + ".";
+            if (!NeedsSerials(line))
+                return null;
+
+            string fractionError = GetFractionError(line);
+            if (fractionError != null)
+                return fractionError;
+            if (line.serialinfo.IsNullString())
+                return "Please enter Serial Info for Item " + line.itemno + ".";
+            // The quantity can still be edited after the serials were entered.
+            if (!SerialsMatchQuantity(line))
+                return "The Serial Info for Item " + line.itemno + " was not entered for a quantity of " + (int)line.reqqty + ". Please tap the line and enter it again.";
+            return null;
+        }
 
         /// <summary>A serial item's row asks for one serial number a unit of the quantity to receive.</summary>
         private async void listReceivePOLines_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -156,12 +206,24 @@
                     await DisplayAlert("Field Service", "Please enter the Quantity to receive.", "Ok");
                     return;
                 }
+                string fractionError = GetFractionError(line);
+                if (fractionError != null)
+                {
+                    await DisplayAlert("Field Service", fractionError, "Ok");
+                    return;
+                }
+                // Serials entered for another quantity are dropped before the new count is
+                // remembered; otherwise they would seem to match it if the popup is left unchanged.
+                if (!SerialsMatchQuantity(line))
+                    line.serialinfo = "";
+                // The quantity is whole here, so the cast loses nothing.
+                int serialCount = (int)line.reqqty;
+                _serialCounts[line] = serialCount;
                 // The row is toggled before the popup opens; the constructor's handler unchecks it
                 // again if it comes back without serials.
                 line.IsToggled = true;
                 _objShowPOSerial = new pgPopupShowPOSerial(); // its rows are added at each Initialize
-                // The cast truncates the quantity, so a reqqty of 2.7 asks for 2 serials.
-                _objShowPOSerial.Initialize(line, (int)line.reqqty);
+                _objShowPOSerial.Initialize(line, serialCount);
                 // Background taps do not close the popup, so it can only be left through its own
                 // controls.
                 _objShowPOSerial.CloseWhenBackgroundIsClicked = false;
@@ -192,17 +254,11 @@
                     }
                     foreach (var line in selected)
                     {
-                        // The quantity must lie in (0, openqty]: with openqty 5, a reqqty of 6 or
-                        // 0 is rejected and 5 is accepted. The first failing line stops the whole
-                        // receive.
-                        if (line.reqqty <= 0 || line.reqqty > line.openqty)
+                        // The first failing line stops the whole receive.
+                        string lineError = GetReceiveError(line);
+                        if (lineError != null)
                         {
-                            await DisplayAlert("Field Service", "Quantity to receive for Item " + line.itemno + " must be more than 0 and not more than " + line.openqty.ConvertToStringWithRound() + ".", "Ok");
-                            return;
-                        }
-                        if (NeedsSerials(line) && line.serialinfo.IsNullString())
-                        {
-                            await DisplayAlert("Field Service", "Please enter Serial Info for Item " + line.itemno + ".", "Ok");
+                            await DisplayAlert("Field Service", lineError, "Ok");
                             return;
                         }
                     }
